A received packet object can report values that do not belong to it. When a packet is parsed again through RecvData, the success flag, operation mode and firmware fields of the previous packet stay in place if the new kind does not overwrite them. A F/W Info. packet that fails to parse can also keep a half-filled version. Each parse should start from a clean state.

Set(string) writes only the fields that belong to the kind it finds. The DL kinds write m_bSucc, PK_HW_C writes m_OprtMd, and PK_HW_F writes the three firmware strings. Nothing else is touched. The doc comment even says that on a reused object, values from an earlier packet survive. The RecvData setter calls Set, so reuse is a supported path. Take an object that first holds "$HFV1.0020260801JIG#". If it is then given "$DEO#", it still reports Version "V1.00", MakeDate "20260801" and FWDesc "JIG" next to Succ true and kind PK_DL_E. Likewise, "$HCB#" followed by "$DEX#" leaves OprtMD at Bootloader. Code that reads RPK.OprtMD or RPK.Succ only for the matching kind happens to be safe. Anything that inspects the object more broadly gets mixed data.

The catch path has the same weakness inside a single parse. For "$HFV1.0020#" the data is "V1.0020", which is seven characters. m_sVersion becomes "V1.00" before Substring(5, 8) throws. The catch then resets only the packet flag, kind and class, so the object claims to be no packet at all while still carrying a version.

The simplest cure is for Set(string) to call Clear() before it does anything else. Clear already defines the empty state the default constructor uses, with "" strings, false, PK_NONE, PC_NONE and OperationMode.None. I then assign m_sRecvData right after it. Resetting just the kind-specific fields would duplicate that list and drift when a field is added. A null argument behaves as before: m_sRecvData becomes null, Substring throws, and the catch handles it. In the catch I also blank the three firmware strings, since PK_HW_F is the only case that can throw after writing a kind-specific field. m_bSucc and m_OprtMd are single assignments that either complete or never run. I keep RecvData, head and data in the catch, because they describe the text that failed and are useful to whoever logs it.

One effect is visible to callers. The string constructor did not call Clear before, and its comment says untouched fields stay null. After the change they are "", because Set clears first. That comment has to be rewritten, and so do the Set summary and the catch comment, which describe the old carry-over. FormMain only formats FWDesc for PK_HW_F packets, and string.Format treats null and "" alike, so this should not break anything. It does make the string constructor consistent with the default one.

Tests should pin down three things. First, reusing one object for "$HFV1.0020260801JIG#" and then "$DEO#" must give Version "" and Succ true. Second, "$HCB#" followed by "$DEX#" must give OprtMD None. Third, "$HFV1.0020#" must give IsPacket false with Version "". The existing cases for "$DEO#" and the full F/W Info. packet must still pass unchanged.

@@ -86,8 +86,8 @@
             Clear();
         }
         /// <summary>
-        /// Clear is not called here, so fields that the packet kind does not fill stay at their
-        /// defaults (null strings) instead of "".
+        /// Set clears every field first, so fields that the packet kind does not fill are "" and
+        /// None, as after the default constructor.
         /// </summary>
         public CRPacket(string recvdata)
         {
@@ -114,13 +114,17 @@
         }
         /// <summary>
         /// Kind-specific fields (Succ, operation mode, firmware fields) are written only for their
-        /// own kind. On a reused object, values from an earlier packet survive.
+        /// own kind. Every field is cleared first, so nothing from an earlier packet survives on a
+        /// reused object.
         /// </summary>
         public virtual void Set(string recvdata)
         {
             // Packet Kind 결정 및 Data 추출.
             try
             {
+                // Start from the cleared state so values of a previously parsed packet do not
+                // leak into this one.
+                Clear();
                 m_sRecvData = recvdata;
                 m_sHead = m_sRecvData.Substring(1, 2);
                 // Data is everything between the start character plus head and the single end
@@ -168,11 +172,15 @@
             }
             catch (Exception e)
             {
-                // Only Kind, Class and the packet flag are reset here; fields set before the
-                // exception keep their values.
+                // Kind, Class and the packet flag are reset, and so are the firmware fields that a
+                // short F/W Info. packet may have filled only in part. RecvData, head and data
+                // keep what was parsed of this text.
                 m_bIsPK = false;
                 m_PKKind = PacketKind.PK_NONE;
                 m_PKClass = PacketClass.PC_NONE;
+                m_sVersion = "";
+                m_sMKDate = "";
+                m_sFWDesc = "";
                 CLog.ERROUT("[CPacket ERROR][Set(string) Fail !!]");
                 CLog.ERROUT("[CPacket ERROR]" + e.ToString());
             }
